On the page for sales whose receipt was printed before payment, one tap on the refund button refunds the receipt immediately. That button sits right beside the one that confirms the money, so a slip at a busy till undoes a printed sale. The cashier should first see the method and amount again and have to agree to the refund, with a way back that leaves the sale as it is. Confirming receipt should stay a single tap.

When the checkout state has both a paying sale and a fiscal-first receipt, the page draws a title, a description with the method and amount, and a row of two buttons. The first confirms the money; the second is handed Till.Checkout.FiscalFirstRefundAsync directly. Its only guard is FiscalFirstBusy, which disables the button while something is already running but does nothing about a mistaken tap. The two buttons share a row and have opposite consequences, so the refund needs a deliberate second step.

I want that step to live in the page itself, because it is purely about what the cashier has asked for here and the checkout has no reason to know about it. A separate page would also work, since Till.Show is how this one moves elsewhere, but it would have to follow the checkout state again for the busy flag. A field remembering which receipt the question is about is enough, with Render choosing the question over the normal content. A message box would look foreign among these pages and would need wording I don't have; the existing Refund and Cancel texts and the filled-in description already say what is needed.

The field holds the receipt rather than a plain boolean. If the state moves on to a different receipt while the question is up, the comparison fails and the normal page returns, so an old question does not carry over to a different receipt. Should the receipt type compare by value, two sales with the same contents could look alike, so opening an awaiting sale also clears the field before the checkout starts. If the checkout replaces the receipt object with an unequal one, the question simply disappears, which is the safe direction. A freshly opened sheet starts without a question, and the taking page's command creates a new one each time.

Take a receipt with method "card", amount 12.5 and currency EUR. Today one tap on Refund calls FiscalFirstRefundAsync. With the question in place, the first tap only redraws the page: the Refund text as heading, the same description with the card text and 12.50 EUR (in a culture with a decimal point), then Refund and Cancel. A second tap on Refund makes the call; Cancel brings back the normal row and calls nothing. For a cash receipt the path is identical, only the method text differs.

Both question buttons follow the busy flag, so the refund cannot be started again or backed out of while it is marked as running. The question is cleared after the refund call returns. If that call throws, the question stays and the cashier can retry or cancel. I put Cancel second, in the slot Refund holds in the normal row, so a hasty double tap probably lands on the harmless choice, though that depends on the layout.

A test should pin down that the first Refund tap leaves the checkout untouched, that the second calls it exactly once, that Cancel returns to the row with both buttons, and that a changed receipt drops the question. It should also check that confirming receipt still takes one tap and still requires an open shift.

@@ -15,6 +15,9 @@
 {
     private readonly PosFiscalFirstTexts _t;
 
+    /// <summary>The printed receipt whose refund is being asked about; <c>null</c> while no question is open.</summary>
+    private object? _refundAsked;
+
     public PosFiscalFirstSheet(PosMode till) : base(till)
     {
         _t = PosFiscalFirstTexts.ForLocale(till.Lang);
@@ -28,13 +31,15 @@
         var page = PosViews.Column(PosViews.Text(_t.AwaitingBadge));
         if (s is { Paying: { } paying, FiscalFirst: { } ff })
         {
+            var desc = _t.BarDesc.Replace("{method}", ff.Method == "card" ? _t.MethodCard : _t.MethodCash)
+                .Replace("{amount}", $"{ff.Amount:0.00} {paying.Currency}");
+            if (Equals(_refundAsked, ff)) return RefundQuestion(desc, s.FiscalFirstBusy);
             page.Children.Add(PosViews.Text(_t.BarTitle));
-            page.Children.Add(PosViews.Text(_t.BarDesc.Replace("{method}", ff.Method == "card" ? _t.MethodCard : _t.MethodCash)
-                .Replace("{amount}", $"{ff.Amount:0.00} {paying.Currency}")));
+            page.Children.Add(PosViews.Text(desc));
             page.Children.Add(PosViews.Row([
                 PosViews.Button(_t.Confirm, () => Till.OpenShift.Value is { } shift
                     ? Till.Checkout.FiscalFirstReceivedAsync(shift.Id, Till.Me.Sub) : Task.CompletedTask, Till, !s.FiscalFirstBusy && Till.OpenShift.Value is not null),
-                PosViews.Button(_t.Refund, Till.Checkout.FiscalFirstRefundAsync, Till, !s.FiscalFirstBusy),
+                PosViews.Button(_t.Refund, () => AskRefundAsync(ff), Till, !s.FiscalFirstBusy),
             ]));
         }
         else if (s.Progress is not null) page.Children.Add(PosViews.Button(_t.Command, () => Till.Show(new PosPayPage(Till))));
@@ -50,7 +55,34 @@
     {
         if (Till.Monitor.Orders.Orders.FirstOrDefault(o => o.OrderId == awaiting.OrderId) is not { } order
             || !Till.Taking.OpenOrder(order)) return;
+        _refundAsked = null;
         await Till.Checkout.CheckoutAsync();
         Draw();
     }
+
+    /// <summary>The refund question, in place of the page: refund the receipt, or back with nothing done.</summary>
+    private UIElement RefundQuestion(string desc, bool busy)
+    {
+        var page = PosViews.Column(PosViews.Text(_t.Refund));
+        page.Children.Add(PosViews.Text(desc));
+        page.Children.Add(PosViews.Row([
+            PosViews.Button(_t.Refund, RefundAsync, Till, !busy),
+            PosViews.Button(_t.Cancel, () => AskRefundAsync(null), Till, !busy),
+        ]));
+        return page;
+    }
+
+    /// <summary>Opens the refund question for a receipt, or closes it with <c>null</c>.</summary>
+    private Task AskRefundAsync(object? receipt)
+    {
+        _refundAsked = receipt;
+        Draw();
+        return Task.CompletedTask;
+    }
+
+    private async Task RefundAsync()
+    {
+        await Till.Checkout.FiscalFirstRefundAsync();
+        await AskRefundAsync(null);
+    }
 }
